When a quest tutorial goes wrong, the base controller leaves almost nothing to go on. A missing mask prefab, an empty unlock list or a scripted enemy hit count of zero surfaces as a bare exception, and a negative hit count silently queues nothing. We also cannot tell which quest events reached a tutorial, why a stage counted as cleared, or what scripted damage was queued.

Failures should name their cause in the log in every build. Routine tracing should appear in debug builds only. Tutorial behaviour, including the exceptions thrown today, must stay as it is.

The base controller does three jobs that can fail quietly or obscurely: it sets up the mask and the event handlers, it decides from the unlock data whether a stage is cleared, and it queues scripted damage. None of these lines writes anything to the log. When a tutorial stalls or never appears, I have a generic exception at best and no record of what the controller saw. I want each of these jobs to say what it was working with.

The mask comes first. Initialize passes the result of Resources.Load straight into Instantiate, so if nothing sits at Default/Prefabs/UI/Tutorial/TutorialMask, the failure comes out of Instantiate and says nothing about the path. If the prefab exists but has lost its TutorialMaskController, the failure moves on to the SetEnabledEntireMaskCollider call. I load the prefab into a local, log an error with the path when it is null, and log a second, different error when the component is missing.

I do not return early in either case. Leaving Initialize with no mask would let the quest start with a tutorial that is only half built, and a subclass that touches maskController would then fail later and further from the cause. The request is for diagnostics, so the call still fails at the same statement as now, with one readable line ahead of it.

The events matter most for a stalled tutorial. The nine registrations hand the handlers directly to QuestEventHandler, so nothing records whether StartPlayerTurn or Chain ever arrived. I route all nine through one small private method that registers a closure: it traces the concrete controller name and the event type, then calls the handler. The trace comes before the call on purpose, so that if a handler throws, the event that triggered it is already in the log.

The alternative is to put a log call in each virtual handler. That does not work well here, because the first tutorial overrides most of them and the two-colour tutorial overrides OnStartPlayerTurn, and an override only reaches the base body if it chooses to call it. Tracing at registration covers every subclass without touching any of them. Virtual dispatch is unaffected, since a delegate made from OnRotation inside Initialize still binds to the override of the running object.

There is one consequence to check. QuestEventHandler now receives a closure and not the handler itself, so any code that removed a handler by comparing delegates would no longer find a match. The name Set and the event type key suggest that handlers are held per event, so this is probably harmless, but a quick search for removal by delegate should confirm it. The event pairings stay exactly as they are, including AfterPlayerAttack going to OnFinishPlayerTurn, and so does the order of registration.

IsClear relies on Max, which throws InvalidOperationException on an empty sequence. Two calls in a row can throw it, and the exception's own message names neither the difficulty nor whether areas or stages were missing. I keep each result in a local, test it with Any and log an error naming the difficulty, plus the area in the stage case. Max still runs and still throws. Returning false for an empty list would be tempting, but it would change which stages show a tutorial, and that is a separate decision. The cost is that each sequence is looked at twice, which is negligible for lists of unlocked ids.

The answer from IsClear also deserves a trace, because it depends on numbers nobody sees. Take area 1, stage 2, with areas up to 1 and stages 1 to 3 unlocked. Today the method returns true without a word. With the change it still returns true, and a debug build reads, after the prefix and the difficulty, that the stage is cleared with highest unlocked area 1 and stage 3. For stage 3 with the same data the answer is false, and the same figures show why: 3 is not less than 3. The comparison itself is untouched.

EnqueueDamageToEnemy has two bad inputs. A count of 0 throws DivideByZeroException, and a negative count gets through the division and then skips the loop, so no hit is queued and nobody is told. The first tutorial passes attackNumber as the count, which probably varies with the state of the board, so this is worth guarding with a message. One error before the division covers both cases, with the controller name, the total and the count. I extend the comment there so that it mentions the negative case too.

For good input I trace each hit inside the loop. With a total of 100 and a count of 3, the current code queues three hits of 34 and says nothing. The new code queues the same three hits and a debug build adds lines from hit 1/3 to hit 3/3, each for 34 damage out of a scripted total of 100. Tracing per hit also means a negative count cannot produce a misleading summary. Damage to the character gets one trace after it is queued. I do not raise a warning for zero there: the first tutorial passes TotalHP/10, which may round down to 0 for a very small total, and the traced value shows that well enough.

Errors go out in every build because each one marks a state the controller cannot handle properly. Traces are gated on Debug.isDebugBuild, since rotation and movement events could be frequent and would clutter a release log. Both helpers take a format string with arguments, so no message is formatted in a release trace. I spell out UnityEngine.Debug so that a similarly named type in another imported namespace cannot make the name ambiguous. A shared prefix makes the lines easy to filter.

Tests should pin down that behaviour has not moved: a count of 0 still throws after logging one error, a count of -1 logs one error and queues nothing, and 100 over 3 queues 34 three times. An empty area list should log the area message and still throw from Max, and an empty stage list should log the stage message. For events, firing each type should call the matching override exactly once, with the trace written before it in a debug build.

@@ -3,7 +3,8 @@
  * mask from a Resources prefab (hidden, with its full-screen collider on) and registers a virtual
  * handler for each quest event with QuestEventHandler. Subclasses override the empty handlers to
  * drive their steps. They use the static helpers to decide whether a stage should show its
- * tutorial and to queue scripted damage through QuestTutorialDataManager.
+ * tutorial and to queue scripted damage through QuestTutorialDataManager. Failures are logged in
+ * every build; received events, clear checks and queued hits are traced in debug builds only.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,7 @@
 public class QuestTutorialController
 {
     protected static readonly string tutorialMaskPrefabPath = "Default/Prefabs/UI/Tutorial/TutorialMask";
+    private const string logPrefix = "[QuestTutorial] ";
 
     protected QuestPuzzleCtrl puzzleController;
     protected TutorialMaskController maskController;
@@ -22,22 +24,41 @@
 
         // The mask starts inactive; subclasses or their step actions switch it on when a step is
         // shown.
-        GameObject maskObject = GameObject.Instantiate(Resources.Load(tutorialMaskPrefabPath)) as GameObject;
+        var maskPrefab = Resources.Load(tutorialMaskPrefabPath);
+        if (maskPrefab == null)
+        {
+            LogError("Tutorial mask prefab not found in Resources at '{0}'.", tutorialMaskPrefabPath);
+        }
+        GameObject maskObject = GameObject.Instantiate(maskPrefab) as GameObject;
         maskController = maskObject.GetComponent<TutorialMaskController>();
+        if (maskController == null)
+        {
+            LogError("Tutorial mask prefab '{0}' has no TutorialMaskController component.", tutorialMaskPrefabPath);
+        }
         maskController.SetEnabledEntireMaskCollider(true);
         maskController.gameObject.SetActive(false);
         
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.StartPlayerTurn, OnStartPlayerTurn);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.Rotation, OnRotation);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.MoveCharacter, OnMoveCharacter);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.Chain, OnChain);
+        RegisterHandler(QuestEventHandler.EventType.StartPlayerTurn, OnStartPlayerTurn);
+        RegisterHandler(QuestEventHandler.EventType.Rotation, OnRotation);
+        RegisterHandler(QuestEventHandler.EventType.MoveCharacter, OnMoveCharacter);
+        RegisterHandler(QuestEventHandler.EventType.Chain, OnChain);
         // Note the pairing: AfterPlayerAttack goes to OnFinishPlayerTurn and AfterEnemyAttack goes
         // to OnFinishEnemyTurn.
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.BeforePlayerAttack, OnBeferPlayerAttack);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.BeforeEnemyAttack, OnBeferEnemyAttack);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.AfterPlayerAttack, OnFinishPlayerTurn);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.AfterEnemyAttack, OnFinishEnemyTurn);
-        QuestEventHandler.Instance.Set(QuestEventHandler.EventType.Clear, OnClear);
+        RegisterHandler(QuestEventHandler.EventType.BeforePlayerAttack, OnBeferPlayerAttack);
+        RegisterHandler(QuestEventHandler.EventType.BeforeEnemyAttack, OnBeferEnemyAttack);
+        RegisterHandler(QuestEventHandler.EventType.AfterPlayerAttack, OnFinishPlayerTurn);
+        RegisterHandler(QuestEventHandler.EventType.AfterEnemyAttack, OnFinishEnemyTurn);
+        RegisterHandler(QuestEventHandler.EventType.Clear, OnClear);
+    }
+
+    private void RegisterHandler(QuestEventHandler.EventType eventType, System.Action handler)
+    {
+        // Traced before the call, so the event is on record even if the handler throws.
+        QuestEventHandler.Instance.Set(eventType, () =>
+        {
+            LogTrace("{0} received {1}.", GetType().Name, eventType);
+            handler();
+        });
     }
 
     protected static bool IsShowTutorial(int currentAreadId, int currentStageId, Peldaria.DifficultyCode currentDifficultyCode, int targetAreadId, int targetStageId, Peldaria.DifficultyCode targetDifficultyCode)
@@ -54,12 +75,25 @@
     protected static bool IsClear(int areaId, int stageId, Peldaria.DifficultyCode difficultyCode)
     {
         // LINQ Max throws on an empty sequence, so at least one area and one stage must be
-        // unlocked for the difficulty.
-        int lastMaxAreaId = User.Instance.QuestStatusService.GetUnlockAreas(difficultyCode).Max();
-        int retStageId = User.Instance.QuestStatusService.GetUnlockQuestStages(areaId, difficultyCode).Max();
+        // unlocked for the difficulty. An empty one is logged before Max throws.
+        var unlockAreas = User.Instance.QuestStatusService.GetUnlockAreas(difficultyCode);
+        if (!unlockAreas.Any())
+        {
+            LogError("No unlocked area for difficulty {0}.", difficultyCode);
+        }
+        int lastMaxAreaId = unlockAreas.Max();
+        var unlockStages = User.Instance.QuestStatusService.GetUnlockQuestStages(areaId, difficultyCode);
+        if (!unlockStages.Any())
+        {
+            LogError("No unlocked stage in area {0} for difficulty {1}.", areaId, difficultyCode);
+        }
+        int retStageId = unlockStages.Max();
         // A stage counts as cleared when a later stage in its area is unlocked: with stages 1 to 3
         // unlocked, stages 1 and 2 are cleared and 3 is not.
-        return (areaId <= lastMaxAreaId) && (stageId < retStageId);
+        bool isClear = (areaId <= lastMaxAreaId) && (stageId < retStageId);
+        LogTrace("Area {0} stage {1} ({2}) cleared: {3}. Highest unlocked area {4}, stage {5}.",
+            areaId, stageId, difficultyCode, isClear, lastMaxAreaId, retStageId);
+        return isClear;
     }
 
     #region Event
@@ -113,15 +147,35 @@
     {
         // Splits a total into count hits, each one more than the integer share, so the hits always
         // add up to more than the total: 100 over 3 gives three hits of 34 (102). A count of 0
-        // throws DivideByZeroException.
+        // throws DivideByZeroException and a negative one queues nothing; both are logged first.
+        if (count <= 0)
+        {
+            LogError("{0} cannot split {1} enemy damage into {2} hits.", GetType().Name, totalDamage, count);
+        }
         int damage = (totalDamage / count) + 1;
         for (int i = 0; i < count; i++) {
             QuestTutorialDataManager.Instance.EnqueueDamageToEnemy(damage);
+            LogTrace("Queued enemy hit {0}/{1} for {2} damage (scripted total {3}).", i + 1, count, damage, totalDamage);
         }
     }
 
     protected void EnqueueDamageToCharacter(int damage)
     {
         QuestTutorialDataManager.Instance.EnqueueDamageToCharacter(damage);
+        LogTrace("Queued character hit for {0} damage.", damage);
+    }
+
+    private static void LogError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(logPrefix + string.Format(format, args));
+    }
+
+    // Routine tracing; silent outside debug builds.
+    private static void LogTrace(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(logPrefix + string.Format(format, args));
+        }
     }
 }
